Callers that make several edits in a row on a ListCollection notify listeners after every one. Clearing and refilling a list makes a bound view reload more than once, and it announces an empty state that is already gone. Callers need a way to group edits, nested if necessary, so that listeners hear once when the outermost group ends: one Refresh if anything was reported as changed, and EmptyStateChanged only if the list went from empty to filled or the reverse. Closing a group that was never opened should be an error. Ungrouped edits must notify exactly as today, and serialized data must not change.

The collection announces every edit the moment it happens. ClearItems reports Cleared and then raises the empty-state event, and AddRange, InsertRange, Sort and RemoveRange each report their own Refresh. That is right for one isolated edit. It is awkward when a caller makes several edits that belong together, because nothing lets that caller say so.

The clearest case is replacing the contents. Take a list holding a and b, on which a caller runs Clear and then AddRange with c and d. Under the present lines a listener gets Cleared, then EmptyStateChanged, then Refresh, then EmptyStateChanged again, because oldCount is 0 when AddRange runs. That makes four notifications for one logical change, and the first two describe a state that no longer matters by the time the caller is done.

The cost depends on the listener. Anything that rereads the whole list on Refresh does it once per range call, and anything that toggles on the empty state probably flickers. The range methods already show the right idea, since they fold many item changes into one Refresh. What is missing is the same folding across several calls.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter between them. While the counter is above zero, notifications are held back, and when it returns to zero the collection sends one Refresh if something was held back. This pair is a familiar shape in the .NET UI libraries, so callers will probably know how to use it. It also nests without ceremony: a helper that groups its own edits can be called from a larger group, and only the outermost end speaks.

An alternative is to record the individual changes and replay them at the end. I reject that because a handler would then read indexes and items that describe intermediate states while the list already has its final content. Refresh carries no index and no item, so it cannot be out of date. Another option is to forward LockUpdate and UnlockUpdate around the group, but that still delivers every change in between and relies on each listener to honour the lock.

The natural place for the suppression is the two private raisers, OnRaiseChanged and OnRaiseEmptyChanged. The obstacle is that the four range methods do not go through OnRaiseChanged: they test CollectionChangedEvent and invoke it themselves. If I guarded only the helper, a group containing AddRange or Sort would still leak a Refresh in the middle. So those four call sites have to use the helper as well. With no group open this gives the same result, because the helper makes the same null test and gets the same sender and the same Refresh arguments.

The empty-state event needs more thought than a simple held-back flag. In the replace example the list is filled before the group and filled after it, so raising EmptyStateChanged at the end would announce a change that did not take place. I therefore note whether the list is empty when the outermost group opens and compare that with the state when it closes. The event goes out only if the two differ.

With the new lines, the same replacement inside a group gives exactly one notification, a Refresh, with c and d already in place. As a second example, take an empty list and three AddRange calls of one item each. Today that produces three Refresh events and one EmptyStateChanged after the first of them. Grouped, it produces one Refresh followed by one EmptyStateChanged, since the list was empty at the start and holds three items at the end.

A group in which nothing is reported stays silent. EndUpdate returns early if no change notification was held back, so a caller may open a group before knowing whether it has any work. Clearing an already empty list inside a group still gives a Refresh, because ClearItems reports Cleared regardless, but it no longer raises the empty-state event there. The comment in ClearItems says the event is raised even for an already empty list, so it has to be narrowed to the ungrouped case.

Handlers that react to the final Refresh may edit the list or open a group of their own. For that reason EndUpdate works out whether the empty state differs and clears its flag before it raises anything. The counter is already zero by then, so edits made by a handler notify in the ordinary way. The Refresh goes first and the empty-state event second, which is the order AddRange and RemoveRange use now.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and its group would quietly suppress nothing. I throw InvalidOperationException before touching any state, so the collection stays usable afterwards. The reverse mistake, a group that is never closed, leaves listeners without news for good, so the documentation tells callers to put EndUpdate in a finally block.

The class carries the Serializable attribute, so new instance fields would enter the binary form by default. Group state means nothing in a stored copy, and a copy taken in the middle of a group should not come back muted with nobody to release it. Marking the three fields NonSerialized settles both points: the stored field set stays as it is, and a deserialized collection starts with no group open.

Other collections in the program build on this one; ProtocolDataCollection, for instance, overrides the insert, set, remove and clear hooks and calls the base versions. Their notifications from this class are therefore grouped as well, with no change on their side. Any events such a class raises by itself would not be held back, which still has to be checked wherever someone wants to group edits on one of them. The new methods are purely additive, so existing callers keep compiling and see the same events.

Tests should pin down the replace case with exactly one Refresh and no EmptyStateChanged, and the fill-from-empty case with one of each in that order. They should cover each of the four range methods inside a group, since those are the ones that could leak, and a nested pair where the inner EndUpdate stays silent. Beyond that I would check that an empty group raises nothing, that an unmatched EndUpdate throws and leaves later edits notifying normally, and that the ungrouped sequence of four notifications is unchanged.

@@ -4,7 +4,9 @@
  * SetItem, RemoveItem and ClearItems overrides and report Added, Replaced, Removed or Cleared with
  * the index and items. Range operations call List<T> directly and raise one Refresh. When built
  * with a capacity, Add drops the oldest items to stay within Capacity. The collection also acts as
- * its own type descriptor, exposing one property per element.
+ * its own type descriptor, exposing one property per element. Between BeginUpdate and EndUpdate
+ * no event is raised; the outermost EndUpdate then reports all edits made in between with one
+ * Refresh, and raises EmptyStateChanged only when the list changed between empty and filled.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 		/// items from index 0.
 		/// </summary>
 		private bool fixedCapacity;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. The batch state is not
+		/// serialized, so the stored form is unaffected and a copy never starts inside a batch.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		/// <summary>
+		/// Whether a CollectionChanged event was held back since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		private bool changeHeldBack;
+		/// <summary>
+		/// Whether the list was empty at the outermost BeginUpdate; EndUpdate compares it with the
+		/// final state.
+		/// </summary>
+		[NonSerialized]
+		private bool emptyBeforeUpdate;
 
 		public ListCollection() : base(new List<T>())
 		{
@@ -54,8 +73,7 @@
 			{
 				int oldCount = Count;
 				list.AddRange(collection);
-				if (CollectionChangedEvent != null)
-					CollectionChangedEvent(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
+				OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
 				if (oldCount == 0)
 					OnRaiseEmptyChanged(this);
 			}
@@ -70,8 +88,7 @@
 				// The index must be from 0 to Count, as List.InsertRange requires; otherwise it
 				// throws before any event is raised.
 				list.InsertRange(index, collection);
-				if (CollectionChangedEvent != null)
-					CollectionChangedEvent(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
+				OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
 				if (oldCount == 0)
 					OnRaiseEmptyChanged(this);
 			}
@@ -85,8 +102,7 @@
 				// Uses the default comparer of T, so T must be comparable; because the whole order
 				// can change, one Refresh is raised.
 				list.Sort();
-				if (CollectionChangedEvent != null)
-					CollectionChangedEvent(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
+				OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
 			}
 		}
 
@@ -96,8 +112,7 @@
 			if (list != null)
 			{
 				list.RemoveRange(index, count);
-				if (CollectionChangedEvent != null)
-					CollectionChangedEvent(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
+				OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
 				// Checked after the removal, so emptying the list by a range raises
 				// EmptyStateChanged.
 				if (Count == 0)
@@ -181,6 +196,52 @@
 			}
 		}
 
+		#region Batch updates
+
+		/// <summary>
+		/// Starts a batch of edits. Until the matching EndUpdate, neither CollectionChanged nor
+		/// EmptyStateChanged is raised. Batches can be nested; only the outermost one counts.
+		/// Call EndUpdate in a finally block, as the collection stays silent without it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				changeHeldBack = false;
+				emptyBeforeUpdate = Count == 0;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of edits. The outermost call raises one Refresh if any change was held
+		/// back, followed by EmptyStateChanged if the list was empty before the batch and is
+		/// filled now, or the other way round.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open batch.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changeHeldBack)
+				return;
+
+			// Settled before any event is raised, because a handler may edit the collection or
+			// start a batch of its own.
+			changeHeldBack = false;
+			bool emptyStateChanged = emptyBeforeUpdate != (Count == 0);
+
+			// The indexes of the single edits may be outdated by now, so only a Refresh is
+			// reported.
+			OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Refresh));
+			if (emptyStateChanged)
+				OnRaiseEmptyChanged(this);
+		}
+
+		#endregion
+
 		#region Collection<T> Overrides
 
 		public event EventHandler<ListCollectionChangedEventArgs<T>> CollectionChanged
@@ -258,19 +319,31 @@
 		{
 			base.ClearItems();
 			OnRaiseChanged(this, new ListCollectionChangedEventArgs<T>(ListCollectionChangeType.Cleared));
-			// Raised even when the list was already empty, unlike the other edits, which check the
-			// count.
+			// Outside a batch this is raised even when the list was already empty, unlike the
+			// other edits, which check the count.
 			OnRaiseEmptyChanged(this);
 		}
 
+		/// <summary>
+		/// Every CollectionChanged event goes through here, so that an open batch can hold it back.
+		/// </summary>
 		private void OnRaiseChanged(object sender, ListCollectionChangedEventArgs<T> e)
 		{
+			if (updateDepth > 0)
+			{
+				// EndUpdate reports all held back changes with one Refresh.
+				changeHeldBack = true;
+				return;
+			}
 			if (CollectionChangedEvent != null)
 				CollectionChangedEvent(sender, e);
 		}
 
 		private void OnRaiseEmptyChanged(object sender)
 		{
+			// Nothing is recorded here; EndUpdate compares the state before and after the batch.
+			if (updateDepth > 0)
+				return;
 			if (EmptyStateChangedEvent != null)
 				EmptyStateChangedEvent(sender, new EventArgs());
 		}
